Comparing two menu entries reads through the display names even when their index, regular number, command or regularity already differ. Entries that share a name but differ in those values should be told apart without that cost, with every equality result staying as it is.

The typed Equals ends in one long && chain, and the first operand is the ordinal comparison of m_displayName. The four remaining operands are plain value comparisons that cost almost nothing, yet they run only once the names have matched. So the most expensive test always runs, and it does the most work when names are equal in content but held in separate string objects, which is probably common for entries that have been deserialised.

Take two entries both named "Auxiliary 1", in separate strings, with the same regularity and regular number but indexes 3 and 4. Today all 11 characters are compared, then regularity, then regular, and only then does the index give false. With the numeric values first, the index mismatch gives false at once and no character is read. For "Aux" against "aux" with all four other values equal, the name still decides and the answer is still false, because the comparison stays ordinal.

Reordering the chain would be enough for that gain, but the object overload also sends its cast result through the typed overload, which tests for reference identity before reaching the values. By then obj.GetType() has been called on it, so it cannot be null, and an identity test is not needed for correctness: an entry compared with itself matches on every value anyway. I therefore put the value comparison in one private method that both overloads call, which also keeps the order of tests in a single place. That second saving is small; the order of tests is the main point.

None of these comparisons has a side effect, so their order cannot alter the result. Two null names still count as equal through string.Equals. The price is four cheap comparisons before the name when only the name differs, which I accept. Tests should pin down a difference in each of the five values alone, names differing only in case, two null names, and equal names built as distinct strings, through both overloads.

@@ -95,7 +95,8 @@
                 // values match.
                 if (obj.GetType() != GetType()) return false;
 
-                return Equals((AuxSelectionMenuItem)obj);
+                // obj is known to be non-null here, so the values can be compared directly.
+                return HasSameValues((AuxSelectionMenuItem)obj);
             }
 
             return false;
@@ -107,8 +108,20 @@
 
             if (ReferenceEquals(this, other)) return true;
 
+            return HasSameValues(other);
+        }
+
+        /// <summary>
+        /// Compares all five values; other must not be null.
+        /// </summary>
+        private bool HasSameValues(AuxSelectionMenuItem other)
+        {
+            // The numeric values are cheap to compare, so the name is read only when they all match.
+            if (m_index != other.m_index || m_regular != other.m_regular) return false;
+            if (m_command != other.m_command || m_regularity != other.m_regularity) return false;
+
             // Names are compared ordinally, so "Aux" and "aux" are different entries.
-            return string.Equals(m_displayName, other.m_displayName, StringComparison.Ordinal) && m_regularity == other.m_regularity && m_regular == other.m_regular && m_index == other.m_index && m_command == other.m_command;
+            return string.Equals(m_displayName, other.m_displayName, StringComparison.Ordinal);
         }
     }
 }
